Every gameplay number that drives the crocodile is hard-coded in its script. That covers the chase distance, bite reach, bite cooldown, damage to the player and how often it lands, damage per player hit, the re-arm delay while the player stays in contact, and the crocodile's total health. Tuning a tougher or more aggressive crocodile means editing code, and the change then applies to every crocodile at once. Designers should be able to set these values per crocodile in the inspector. With nothing changed, today's behaviour must stay exactly the same, including how full the health bar looks.

Each frame, the script measures the distance to the player. It compares that distance against literal numbers: `distance < 50` turns chasing on, `distance <= 10 && isBite` starts a bite, and `distance > 10 && distance > 50` plays the swim loop. Around these comparisons, the bite is re-enabled by `Invoke ("BiteAgain", 4)`. While `biteHigh` plays, `StaticVariables.mHealth -= 10` runs, gated by `Invoke ("WaitForTrue", 5)`. An armed nail hit does `Health -= 50` against a field that starts at `100f`. While the player stays in the trigger, `Invoke ("AgainAttack", 5)` allows a new hit to be armed. None of these can be changed without touching code, and every crocodile shares them.

The most natural place for per-instance tuning in a MonoBehaviour is a set of public fields. The script already exposes its scene references that way (`DeerHunt`, `Red`, `SideCamera` and the rest). I will add eight public floats after `Skip`: ChaseRange, BiteRange, BiteCooldown, BiteDamage, BiteDamageInterval, HitDamage, HitRearmInterval and MaxHealth. Each field's initializer is the literal it replaces. A crocodile that nobody touches in the inspector therefore behaves as it does now. That includes crocodiles added from code: the host attaches this script with `Script<CrocodileBehaviour>(animal)`, and those get the initializer values. Each field gets a short summary comment, matching the summary already used on `isHitArmed`.

I considered a single ScriptableObject or a static table of crocodile presets. That would bring new asset types and a lookup, and nothing in this script reads from assets. Plain inspector fields fit how the class is already configured and need no new imports.

The one value that cannot simply be swapped is health. C# does not let a field initializer read another instance field, so `float Health = 100f;` cannot become `= MaxHealth`. I will keep the initializer and assign `Health = MaxHealth` in `Start`, which runs before the first `Update`. All health changes happen in `Update`, so `Health` always starts from the configured maximum. A MaxHealth of zero or below would kill the crocodile on the first hit and break the bar width. `Start` will therefore fall back to 100 in that case, the current value.

The health bar needs care. Today it computes `HealthToUpdate = Health / 200`, so full health of 100 draws a bar of width 0.5. The 200 is really twice the maximum health. I will write it as `HealthToUpdate /= MaxHealth * 2`, so the bar keeps the same proportions for any maximum. With the default of 100 this is exactly the current 200. Keeping the factor of two, rather than normalising to 1, preserves how the bar looks in existing scenes.

Example with defaults. The first armed hit takes Health from 100 to 50, giving a bar width of 50 / 200 = 0.25. The second takes it to 0, width 0, and death starts through the existing `oneDeath` guard. That matches the current lines exactly. With MaxHealth set to 150 and HitDamage left at 50, hits go 150, 100, 50, 0. The bar widths are 0.5, 100/300 ≈ 0.333, 50/300 ≈ 0.167 and 0, so it takes three hits instead of two. The `HealthToUpdate < 0` check just below keeps working. It now triggers whenever HitDamage does not divide MaxHealth evenly, for example MaxHealth 120 with HitDamage 50: 120, 70, 20, then −30 gives −0.125, which hides the red bar, as the check intends.

The distance checks change to `distance < ChaseRange`, `distance <= BiteRange` and `distance > BiteRange && distance > ChaseRange`. I will keep the swim condition in its two-part form rather than collapse it. With defaults it still reduces to "beyond 50", and the comment above it says so. With custom values it reduces to "beyond the larger of the two ranges". The comment has to say that now, because the claim "both conditions reduce to distance over 50" stops being true once the ranges are configurable. Example: a crocodile with ChaseRange 80 and a player at distance 60. Today it swims and does not chase. With the new field it chases and does not swim. With defaults, distance 60 gives swim and no chase, exactly as now. A BiteRange larger than ChaseRange is allowed. The crocodile would then bite without moving towards the player, which is a legitimate choice for a lurking crocodile, so I will not reject it.

The timers become `Invoke ("BiteAgain", BiteCooldown)`, `Invoke ("WaitForTrue", BiteDamageInterval)` and `Invoke ("AgainAttack", HitRearmInterval)`. `Invoke` takes a float delay, so the fields slot in without conversion. The string method names stay as they are. The bite drain becomes `StaticVariables.mHealth -= BiteDamage`. I am assuming `mHealth` is a float or otherwise accepts a float subtraction, which still has to be checked where StaticVariables is declared. If it turns out to be an int, that line needs a cast, but the field itself should stay a float for consistency with the others.

Several comments state the old numbers as fact and must be corrected. The file header lists 50 units, 10, four seconds, 10 health, five seconds and 50 health. I will rewrite it to name each tunable with its default in parentheses, and to say the values are set per crocodile in the inspector. The worked example above `Health -= 50` gets restated in terms of the defaults and the MaxHealth-based divisor. The "every five seconds" remarks beside `WaitForTrue` and inside `OnTriggerStay` will refer to the interval fields instead.

Some things stay as they are: the flags `isBite`, `waitingHealth`, `oneTimeAttack` and `oneDeath`, the order of checks in `Update`, and the death sequence. No method is renamed and no public member is removed, so anything that assigns the existing scene references or attaches the component keeps working. Only new inspector fields appear.

A test should confirm that a freshly added component with untouched fields keeps today's figures: chase below 50, bite at 10 or less, a 4-second bite cooldown, a 10-point drain at most every 5 seconds, and death after exactly two nail hits with bar widths 0.25 then 0. A second case should set MaxHealth to 150 and check three hits to death with widths of about 0.333, 0.167 and 0. A third should set MaxHealth to 0 and check that `Start` falls back to 100 and the two-hit behaviour returns. A range case should place the player at 60 with ChaseRange 80 and check that the agent's destination is set and swim is not played.

@@ -1,11 +1,13 @@
 /*
  * Drives a crocodile enemy that chases and bites the player and dies after player attacks. Each
- * Update finds the Player and measures the distance: within 50 units the NavMeshAgent heads to
- * EnemyHuntPos, and within 10 a bite plays on a four second cooldown. While the bite animation
- * plays, player health drops by 10 at most once every five seconds. Trigger callbacks arm a hit,
- * and an armed hit during the player's "attackNail" animation costs 50 health. At zero health,
- * InitializeDeath slows time and switches to the side camera, and Normalizing restores the normal
- * view. Invoke calls use method names as strings.
+ * Update finds the Player and measures the distance: within ChaseRange (50 units by default) the
+ * NavMeshAgent heads to EnemyHuntPos, and within BiteRange (10) a bite plays on a BiteCooldown
+ * (four seconds). While the bite animation plays, player health drops by BiteDamage (10) at most
+ * once every BiteDamageInterval (five seconds). Trigger callbacks arm a hit, and an armed hit
+ * during the player's "attackNail" animation costs HitDamage (50) out of MaxHealth (100). At zero
+ * health, InitializeDeath slows time and switches to the side camera, and Normalizing restores the
+ * normal view. All of these values can be tuned per crocodile in the inspector. Invoke calls use
+ * method names as strings.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,38 @@
 		public GameObject Bars;
 		public GameObject Skip;
 		/// <summary>
+		/// Distance to the player below which the crocodile chases.
+		/// </summary>
+		public float ChaseRange = 50f;
+		/// <summary>
+		/// Distance to the player at or below which the crocodile bites.
+		/// </summary>
+		public float BiteRange = 10f;
+		/// <summary>
+		/// Seconds before the crocodile may start another bite.
+		/// </summary>
+		public float BiteCooldown = 4f;
+		/// <summary>
+		/// Player health removed while the bite animation plays.
+		/// </summary>
+		public float BiteDamage = 10f;
+		/// <summary>
+		/// Minimum seconds between two bite damage ticks on the player.
+		/// </summary>
+		public float BiteDamageInterval = 5f;
+		/// <summary>
+		/// Crocodile health removed by one armed "attackNail" hit.
+		/// </summary>
+		public float HitDamage = 50f;
+		/// <summary>
+		/// Seconds before a player staying in the trigger can arm another hit.
+		/// </summary>
+		public float HitRearmInterval = 5f;
+		/// <summary>
+		/// Crocodile health at spawn; the health bar is drawn relative to it.
+		/// </summary>
+		public float MaxHealth = 100f;
+		/// <summary>
 		/// Set by the trigger callbacks and consumed by one hit in Update, so a single attack
 		/// animation cannot deal damage twice.
 		/// </summary>
@@ -40,6 +74,9 @@
 		void Start ()
 		{
 				mAudioScript = GameObject.Find ("HudCamera").GetComponent<AudioScript> ();
+				if (MaxHealth <= 0)
+						MaxHealth = 100f;
+				Health = MaxHealth;
 		
 		}
 		void BiteAgain ()
@@ -54,22 +91,22 @@
 				Source = GameObject.FindWithTag ("Player");
 				float distance = Vector3.Distance (Source.transform.position, gameObject.transform.position);
 				
-				if (distance < 50) {
+				if (distance < ChaseRange) {
 						isChasing = true;
 				} else {
 						isChasing = false;
 				}
 				
-				if (distance <= 10 && isBite) {
+				if (distance <= BiteRange && isBite) {
 						isBite = false;
 						mAudioScript.playMusic (1);
 						if (!DeathTrue)
 								gameObject.animation.Play ("biteHigh");
-						Invoke ("BiteAgain", 4);
-				}
-				// Both conditions reduce to distance over 50, so swimming plays only outside chase
-				// range.
-				if (distance > 10 && distance > 50) {
+						Invoke ("BiteAgain", BiteCooldown);
+				}
+				// Both conditions reduce to distance beyond the larger of the two ranges (over 50
+				// by default), so swimming plays only outside chase and bite range.
+				if (distance > BiteRange && distance > ChaseRange) {
 				
 						gameObject.animation.Play ("swim");
 				}
@@ -79,11 +116,11 @@
 				}
 				if (Source.animation.IsPlaying ("attackNail") && isHitArmed) {
 						isHitArmed = false;
-						// Worked example: 100 becomes 50, giving a bar width of 50/200 = 0.25; a
-						// second hit reaches 0 and starts death.
-						Health -= 50;
+						// Worked example with the defaults: 100 becomes 50, giving a bar width of
+						// 50/(2*100) = 0.25; a second hit reaches 0 and starts death.
+						Health -= HitDamage;
 						float HealthToUpdate = Health;
-						HealthToUpdate /= 200;
+						HealthToUpdate /= MaxHealth * 2;
 						
 						if (HealthToUpdate < 0) {
 								Red.SetActive (false);
@@ -108,11 +145,11 @@
 						}
 				}
 				if (gameObject.animation.IsPlaying ("biteHigh") && waitingHealth) {
-						// Health drains again only after WaitForTrue resets waitingHealth five
-						// seconds later.
-						Invoke ("WaitForTrue", 5);
+						// Health drains again only after WaitForTrue resets waitingHealth
+						// BiteDamageInterval seconds later.
+						Invoke ("WaitForTrue", BiteDamageInterval);
 						waitingHealth = false;
-						StaticVariables.mHealth -= 10;
+						StaticVariables.mHealth -= BiteDamage;
 						
 						GameObject.Find ("red").GetComponent<HealthBarManager> ().SendMessage ("HealthManager");
 			
@@ -135,13 +172,13 @@
 				
 				if (other.collider.tag == "Player") {
 						// While the player stays inside the trigger, a new hit is armed at most
-						// every five seconds.
+						// once every HitRearmInterval seconds.
 						if (oneTimeAttack) {
 								oneTimeAttack = false;
 
 			
 								isHitArmed = true;
-								Invoke ("AgainAttack", 5);
+								Invoke ("AgainAttack", HitRearmInterval);
 						}
 				}
 		}
